Code outside the library that wants everything in a PDF except one or two parts must start from a pages-only feature set and switch on each other part by hand, which makes it easy to miss one. Offer a public starting point with every public switch on, keeping internal-only switches off.

The public constructor sets pages to true and sets listResource and editBuilder to false, so a new set starts with only pages enabled. The constructor that takes enableAll turns on all ten switches at once, but it is internal. A caller outside the assembly who wants nearly everything therefore has to know and assign each public switch. A forgotten one fails silently: the reading code tests each switch separately, so that part of the document is probably just not loaded.

Making the internal constructor public would be the shortest route, but passing true also turns on the two internal-only switches, which an outside caller can neither see nor turn back off. Passing false would give a set without even pages, an odd thing to offer. Changing what the public constructor enables would alter results for everyone who relies on the pages-only start. I prefer a static factory method, CreateWithAllEnabled, that builds on the internal constructor and then clears listResource and editBuilder. A public switch added to that constructor later is then covered without touching the factory.

Take a caller who wants everything but file attachments. Today new PdfDocumentFeatures() gives EnablePages true and the other seven public switches false, so six more assignments are needed. With the factory, all eight are true from the start and the caller only sets EnableDocumentFileAttachments to false. ListResource and EditBuilder are false either way, so the result equals the hand-built set.

The factory has to return a new object on every call, because the switches are settable and a shared instance would let one caller's choice leak into another's. Both constructors keep their behaviour, including the fully enabled set that PdfFixedDocument falls back to when it has no features. The header comment describes how sets are created, so it should mention the new way. A test should pin down eight true public switches, two false internal ones, and that changing one returned set leaves the next untouched.

@@ -2,7 +2,8 @@
  * Stores on/off switches for separate parts of a PDF document, with no logic beyond getting and
  * setting each one. What a switch does depends wholly on the code that reads these properties. The
  * public constructor starts with only pages enabled, while an internal constructor sets every
- * switch, including two internal-only ones, to a single shared value.
+ * switch, including two internal-only ones, to a single shared value. A public factory method
+ * returns a set with every public switch on and the internal-only ones off.
  */
 namespace Mivoza.Pdf
 {
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Creates a set with all eight public switches on, so that a caller can turn off the few
+        /// parts it does not want. The two internal switches are false, as they are after the
+        /// public constructor.
+        /// </summary>
+        /// <returns>A new set on each call, which the caller can change freely.</returns>
+        public static PdfDocumentFeatures CreateWithAllEnabled()
+        {
+            PdfDocumentFeatures features = new PdfDocumentFeatures(true);
+            features.listResource = false;
+            features.editBuilder = false;
+
+            return features;
+        }
+
+        /// <summary>
         /// Sets all ten switches to enableAll. True gives a fully enabled set; false turns pages
         /// off as well, unlike the public constructor.
         /// </summary>
